When an activity period has only one of its two dates filled, the PU6 values check reports the incomplete pair and then treats the empty date as a real one. The user gets extra errors about date order or report bounds that quote a date nobody entered, plus possible month-coverage and overlap errors built on it.

A half-filled period should be reported as incomplete, and a date that is present should still be checked against the report bounds. Month coverage and overlap should wait until no period on the form is half-filled. Forms that fail today must still fail, and periods with both dates filled or both empty must behave as now.

The check for incomplete dates adds VM_24_104001 when exactly one of DateFrom and DateTo is a null marker. Nothing follows from that finding, though. The same iteration carries on to the ordering check and the two bounds checks, and each of those compares the raw values. The only thing that holds them back is PU6Helper.IsPU6FormWithEmptyPeriod, which is a question about the whole form and says nothing about one period with a missing date.

So the cause is that a null marker is an ordinary DateTime as far as the less-than and greater-than operators are concerned. I have not confirmed its value here; it is probably DateTime.MinValue, but the argument does not depend on that. Whatever fixed date it is, a comparison against it says nothing about the user's data, and an extreme value is bound to trip one of the checks.

Take a 2020 second-quarter report with DateFrom 1 April 2020 and DateTo empty. Today VM_24_104001 is added, and then, with a minimal marker, unit.DateTo < unit.DateFrom holds, so VM_24_104002 is added too and its text formats the marker through ToShortDateString. The user reads that the period ends before it starts and sees an end date from year 1. Under the new conditions the ordering check does not run for a half-filled pair, and the date checks leave just VM_24_104001.

Now the mirror case on the same report: DateFrom empty and DateTo 15 July 2020. Today this gives VM_24_104001, then VM_24_104003 because the marker lies before 1 January 2020, then VM_24_104004 because 15 July is past the quarter end. The middle message is false and the last one is true. I want to keep the true one, so the result becomes VM_24_104001 and VM_24_104004. That is why I do not simply skip all date checks for a half-filled period: a filled date is still worth checking against its own bound, and hiding that error would cost the user a second round.

The ordering check needs both dates, so it is off for any half-filled pair. The start bound is off only when the pair is half-filled and DateFrom is the missing side, and the end bound is off only when DateTo is the missing side.

The pair with both dates empty needs care. It adds no VM_24_104001 today, yet it still reaches the comparisons, and with a minimal marker the start bound probably rejects it on forms that are not allowed an empty period. If I guarded each comparison with a plain null test, that rejection would vanish and such a form could start to pass. Tying the guards to the half-filled condition leaves the fully empty pair exactly where it is. It also gives a useful property: every check I suppress is suppressed only when VM_24_104001 has already been added, so Messages is not empty and no failing form turns into a passing one.

The same problem appears after the loop. Month coverage through IsRule5Valid and the overlap test through IsRule15Valid both work from the periods of the whole form, so one missing date can spoil their answer for all of them. I record in the loop that a half-filled period was met and skip both checks in that case. The flag starts as false before the loop and is only ever set to true, so the position of the bad period does not matter.

I considered leaving the half-filled period out and running those two checks on the rest. For coverage that trades one false message for another: contributions for the months of the incomplete period would look as though they belonged to no period. For overlap it would work partly, but it would need a filtered list for the sake of one case. The price of skipping is that a genuine overlap between two other periods shows up only once the missing date is filled in. I accept that, since the form is rejected anyway and the user has to come back to it.

The compiler side is simple. missingMonths is assigned by the out argument of the last operand in an && chain, so putting another operand in front of it keeps it definitely assigned inside the body. The rule sets create this rule with the parameterless constructor, and that does not change; what they may notice is a shorter message list for forms with a half-filled period.

Tests should pin the codes for the two examples above, and run the first with the half-filled period placed first and then second among several, expecting neither VM_24_104005 nor VM_24_104014. Two more cases guard the boundaries: a complete pair in reverse order still gives VM_24_104002, and a fully empty pair on an ordinary form gives the same codes as before.

@@ -146,6 +146,10 @@
 
             var isFirstUnit = false;
 
+            // Set once any period has only one of its two dates filled; the whole-form date checks
+            // after the loop are then skipped.
+            var hasHalfFilledPeriod = false;
+
             // Rejection forms pass without any checks and leave Messages empty.
             if (pu6.PU6Type == PU6Type.Rejection) {
                 return true;
@@ -157,21 +161,26 @@
             // period can therefore produce several messages, and the same code can repeat across
             // periods.
             foreach (var unit in pu6.ActivityPeriods) {
-                if (BaseDTO.IsNullValue(unit.DateFrom) || BaseDTO.IsNullValue(unit.DateTo)) {
-                    // Only a half-filled pair is reported. If both dates are null markers nothing
-                    // is added, and if both are set they go on to the ordering and range checks
-                    // below.
-                    if ((!BaseDTO.IsNullValue(unit.DateFrom)) || (!BaseDTO.IsNullValue(unit.DateTo)))
-                        Messages.Add(new RuleMessage(RuleMessageType.Other,
-                            string.Format(ValidationMessages.VM_24_104001.Text, pu6.Year, pu6.Quarter),
-                            ValidationMessages.VM_24_104001.Code,
-                            pu6.Payer,
-                            pu6));
+                var isDateFromEmpty = BaseDTO.IsNullValue(unit.DateFrom);
+                var isDateToEmpty = BaseDTO.IsNullValue(unit.DateTo);
+                var isHalfFilled = isDateFromEmpty != isDateToEmpty;
+
+                // Only a half-filled pair is reported here. Pairs with both dates set or both
+                // empty add nothing and go on to the ordering and range checks below.
+                if (isHalfFilled) {
+                    hasHalfFilledPeriod = true;
+                    Messages.Add(new RuleMessage(RuleMessageType.Other,
+                        string.Format(ValidationMessages.VM_24_104001.Text, pu6.Year, pu6.Quarter),
+                        ValidationMessages.VM_24_104001.Code,
+                        pu6.Payer,
+                        pu6));
                 }
 
                 // Date checks are skipped for forms that PU6Helper.IsPU6FormWithEmptyPeriod
-                // accepts; otherwise an end date before the start date is reported.
-                if (((!PU6Helper.IsPU6FormWithEmptyPeriod(pu6)) && (unit.DateTo < unit.DateFrom))) {
+                // accepts; otherwise an end date before the start date is reported. A half-filled
+                // pair has no order to check.
+                if ((!PU6Helper.IsPU6FormWithEmptyPeriod(pu6)) && (!isHalfFilled) &&
+                    (unit.DateTo < unit.DateFrom)) {
                     Messages.Add(new RuleMessage(RuleMessageType.Other,
                         string.Format(ValidationMessages.VM_24_104002.Text, unit.DateTo.ToShortDateString(),
                             unit.DateFrom.ToShortDateString(), pu6.Year, pu6.Quarter),
@@ -180,8 +189,10 @@
                         pu6));
                 }
 
-                // A start date before 1 January of the report year is reported.
-                if (((!PU6Helper.IsPU6FormWithEmptyPeriod(pu6)) && (unit.DateFrom < yearStart))) {
+                // A start date before 1 January of the report year is reported, unless it is the
+                // missing half of a half-filled pair.
+                if ((!PU6Helper.IsPU6FormWithEmptyPeriod(pu6)) && (!(isHalfFilled && isDateFromEmpty)) &&
+                    (unit.DateFrom < yearStart)) {
                     Messages.Add(new RuleMessage(RuleMessageType.Other,
                         string.Format(ValidationMessages.VM_24_104003.Text,
                             Helpers.Formatters.FormatDateToString(unit.DateFrom), pu6.Year, pu6.Quarter),
@@ -191,8 +202,10 @@
                 }
 
                 // An end date after the quarter end computed above is reported; for example, 15
-                // July fails on a second-quarter report.
-                if (((!PU6Helper.IsPU6FormWithEmptyPeriod(pu6)) && (unit.DateTo > yearEnd))) {
+                // July fails on a second-quarter report. The missing half of a half-filled pair is
+                // not compared.
+                if ((!PU6Helper.IsPU6FormWithEmptyPeriod(pu6)) && (!(isHalfFilled && isDateToEmpty)) &&
+                    (unit.DateTo > yearEnd)) {
                     Messages.Add(new RuleMessage(RuleMessageType.Other,
                         string.Format(ValidationMessages.VM_24_104004.Text, unit.DateTo.ToShortDateString(), pu6.Year,
                             pu6.Quarter),
@@ -437,7 +450,9 @@
 
             // Month coverage is checked once per form after the loop. missingMonths can still be
             // null when the rule fails, and string.Format then renders it as empty text.
-            if (pu6.IsVELLABEX && (!PU6Helper.IsPU6FormWithEmptyPeriod(pu6)) && (!IsRule5Valid(pu6, out missingMonths))) {
+            // The months of a half-filled period are unknown, so the check waits for both dates.
+            if (pu6.IsVELLABEX && (!PU6Helper.IsPU6FormWithEmptyPeriod(pu6)) && (!hasHalfFilledPeriod) &&
+                (!IsRule5Valid(pu6, out missingMonths))) {
                 Messages.Add(new RuleMessage(RuleMessageType.Other,
                     string.Format(ValidationMessages.VM_24_104005.Text, missingMonths, pu6.Year, pu6.Quarter),
                     ValidationMessages.VM_24_104005.Code,
@@ -446,7 +461,8 @@
             }
 
             // Overlapping periods produce one message per form, not one per crossing pair.
-            if ((!PU6Helper.IsPU6FormWithEmptyPeriod(pu6)) && (!IsRule15Valid(pu6))) {
+            // This check is also skipped while any period is half-filled.
+            if ((!PU6Helper.IsPU6FormWithEmptyPeriod(pu6)) && (!hasHalfFilledPeriod) && (!IsRule15Valid(pu6))) {
                 Messages.Add(new RuleMessage(RuleMessageType.Other,
                     string.Format(ValidationMessages.VM_24_104014.Text, pu6.Year, pu6.Quarter),
                     ValidationMessages.VM_24_104014.Code,
